The live graph can carry several channels on each vertical axis, but nothing says which axis belongs to which channel, so reading a value means matching line colours by eye. Users want an option to title each vertical axis with the names of the channels plotted on it.

`SetupChart` builds the live graph in three passes. It adds a `Line` for each entry in `LeftAxisChannelsDisplayStrings` and `RightAxisChannelsDisplayStrings`, then one for each CAN channel in `canChannels`, sending those left or right by `channel.Axis`. Each series gets a title and a colour, but the axes themselves get no title. With Speed on the left, Long Acc on the right and perhaps several CAN channels mixed in, the two scales are unlabelled. The settings already hold both axis ranges, so a per-axis label fits here too.

I add a `ShowAxisTitles` setting. `SetupChart` collects the names for each axis while it creates the series. This keeps the title in step with the exact rule that picks the axis, including the CAN test that treats anything other than Left as Right. The other route would be to scan `chart.Series` afterwards and read each series' axis back. That relies more on the charting API and repeats a decision that has already been made. The user-facing channels use `channel.Name`, and CAN channels use `NameAndUnits`, the same text as their series titles. The names are joined with ", ".

When the option is off, both axis titles are set to an empty string. That way, switching the option off and calling `SetupChart` again clears titles left from an earlier run. The chart is probably built only through this method, so clearing an empty title changes nothing by default. The default is false, so the graph looks as it does today unless the user opts in. If an axis has no channels, its title stays empty even with the option on.

Example: with the defaults, Speed is on the left, Long Acc is on the right, and no CAN channels are placed. Today neither axis has a title. With `ShowAxisTitles` true, the left axis reads "Speed" and the right reads "Long Acc". If a CAN channel on the left axis is added, the left title becomes "Speed, " followed by that channel's `NameAndUnits`. A test should check both titles for a mixed left/right CAN setup. It should also check that turning the option off and rebuilding leaves both titles empty.

@@ -82,6 +82,11 @@
         public double RightAxisMaximum { get; set; } = 1;
         public double RightAxisMinimum { get; set; } = -1;
 
+        /// <summary>
+        /// Titles each vertical axis with the names of the channels plotted on it.
+        /// </summary>
+        public bool ShowAxisTitles { get; set; }
+
         private List<LoggedCANChannels> canChannels = new List<LoggedCANChannels>();
 
         /// <summary>
@@ -101,12 +106,26 @@
         {
             TChart chart = (TChart)Application.Current.Resources["CurrentGraphChart"];
             chart.Series.Clear();
+            List<string> leftTitles = new List<string>();
+            List<string> rightTitles = new List<string>();
             foreach (CurrentGraphSeries channel in LeftAxisChannelsDisplayStrings)
+            {
                 chart.Series.Add(new Line { Title = channel.Name, Color = channel.Colour, VertAxis = VerticalAxis.Left });
+                leftTitles.Add(channel.Name);
+            }
             foreach (CurrentGraphSeries channel in RightAxisChannelsDisplayStrings)
+            {
                 chart.Series.Add(new Line { Title = channel.Name, Color = channel.Colour, VertAxis = VerticalAxis.Right });
+                rightTitles.Add(channel.Name);
+            }
             foreach (LoggedCANChannels channel in canChannels)
-                chart.Series.Add(new Line { Title = channel.NameAndUnits, Color = channel.Colour, VertAxis = channel.Axis == LoggedCANChannels.CurrentGraphAxis.Left ? VerticalAxis.Left : VerticalAxis.Right });
+            {
+                bool onLeft = channel.Axis == LoggedCANChannels.CurrentGraphAxis.Left;
+                chart.Series.Add(new Line { Title = channel.NameAndUnits, Color = channel.Colour, VertAxis = onLeft ? VerticalAxis.Left : VerticalAxis.Right });
+                (onLeft ? leftTitles : rightTitles).Add(channel.NameAndUnits);
+            }
+            chart.Axes.Left.Title.Text = ShowAxisTitles ? string.Join(", ", leftTitles) : string.Empty;
+            chart.Axes.Right.Title.Text = ShowAxisTitles ? string.Join(", ", rightTitles) : string.Empty;
             chart.Axes.Left.AutomaticMaximum = LeftAxisAutoScaleMaximum;
             chart.Axes.Left.AutomaticMinimum = LeftAxisAutoScaleMinimum;
             chart.Axes.Left.Maximum = LeftAxisMaximum;
